The token response gives the lifetimes of the access token and the refresh token only as text, so code that wants to renew a token before it runs out has to parse the values itself and decide what to do when one is missing or malformed. Let callers read both lifetimes as durations, with a clear "unknown" outcome when the text is not a usable number. The existing string fields must keep working as they do now.

TokenResult keeps every token field as a string, and the comment on expires_in admits the consequence: arithmetic on it needs parsing first. Nothing in the type does that parsing, so any caller planning a renewal has to pick a number format, a culture and a failure policy itself. The refresh lifetime has the same gap. I know that the client's refresh helper receives a ResultBase<TokenResult> from GetRefreshToken, so this type is where such a caller would naturally look for a usable lifetime.

Changing the two fields to numeric types would be the obvious shortcut, but it would break code that reads them as strings and could alter how responses are bound. I leave the strings alone and add GetExpiresIn and GetRefreshExpiresIn beside them. They are methods rather than computed properties because these classes are probably filled, and perhaps written back out, by a JSON serializer, which would typically pick up a new public property as an extra field. A method stays out of the payload.

Both return TimeSpan? instead of a finished expiry date. The object holds no moment of issue, so a date would have to assume that the call happens right after the response arrives. A duration lets the caller add it to whatever clock reading it took. Null means the lifetime is unknown, which must remain distinct from zero: "0" parses to TimeSpan.Zero, an already expired token, while a missing field gives null.

The unit is the one assumption here. I read the values as seconds, which is the OAuth convention for expires_in, and the refresh value probably follows it. That still has to be checked against the service's documentation, so the comments on both methods name the unit openly. Because both go through ParseSeconds, a correction to the shared rule would be made in one place.

With expires_in set to "7200", a caller today has only that text; GetExpiresIn returns two hours, and the string itself still reads "7200". With "7200.5" the caller would today have to choose between rounding and failing; now the answer is null. ParseSeconds uses NumberStyles.None with the invariant culture, so signs, spaces, separators and decimals are all refused instead of being interpreted by machine settings. Parsing into an int also means that a number beyond its range yields null, and every value that does parse fits comfortably in a TimeSpan, so the conversion cannot overflow.

The comment on expires_in should point to the new method, and the header should mention that the lifetimes can be read as a TimeSpan while the fields stay strings. Tests should pin down "7200" and "0" for both methods, and null for a missing value, an empty string, "-1", "7200.5" and a number too large for an int. One case should give the two fields different values, so that a mix-up between the access and refresh lifetimes shows at once. If the project serializes this type, a further check that its output gains no new field would be worthwhile.

@@ -1,7 +1,11 @@
 /*
  * Response shapes: ResultBase carries a string code and message. ResultBase<T> adds a typed
- * payload under both result and data. TokenResult keeps every token field as a string.
+ * payload under both result and data. TokenResult keeps every token field as a string
+ * and can also read the two token lifetimes as a TimeSpan.
  */
+using System;
+using System.Globalization;
+
 namespace RALDALIN.SDK.JalveVan.Model
 {
     public class ResultBase
@@ -26,7 +30,8 @@
         public string access_token { get; set; }
 
         /// <summary>
-        /// expires_in is a string, so arithmetic on it needs parsing first.
+        /// expires_in is a string, so arithmetic on it needs parsing first;
+        /// GetExpiresIn returns the parsed value.
         /// </summary>
         public string expires_in { get; set; }
 
@@ -45,5 +50,31 @@
         public string sid { get; set; }
 
         public string user_auth_permanent_code { get; set; }
+
+        /// <summary>
+        /// expires_in read as whole seconds, or null when it is not such a number.
+        /// </summary>
+        public TimeSpan? GetExpiresIn()
+        {
+            return ParseSeconds(expires_in);
+        }
+
+        /// <summary>
+        /// refresh_expires_in read as whole seconds, or null when it is not such a number.
+        /// </summary>
+        public TimeSpan? GetRefreshExpiresIn()
+        {
+            return ParseSeconds(refresh_expires_in);
+        }
+
+        private static TimeSpan? ParseSeconds(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
